The fake PMS end of the test harness speaks only in raw ASCII. Tests build each record by hand from STX, bars and ETX. To read replies they split everything received on ETX and cut out substrings. The tests say little about what the interface actually sent, and they cannot easily check that one reply came after another. Tests should be able to send a record from its type and fields. They should also be able to wait for the next reply of a given type and check its fields by their two-character ids. Arrival order must be checked along the way.

The harness has a `Pms` class that stands in for the PMS side of a FIAS link. It listens on loopback, starts an interface processor on its own thread and accepts its connection. After that it offers three byte-level operations. `Send` writes a string as ASCII. `Received` drains whatever is available on the stream into `_received` and returns the whole accumulated text. `Read` reads one byte so a test can see the close. Nothing in the class knows what a record is.

Every test that talks to the processor therefore repeats the framing itself. Sends look like `Stx + "GI|RN201|G#1|GNSmith|"`, with the ETX added in another call or in the same one. Checks look like `pms.Received().Split(Etx[0])`, followed by `TrimStart(Stx[0])` and `Substring(0, 7)` for LR records and `Substring(0, Math.Min(2, r.Length))` for the rest. Some tests wait with `Received().StartsWith(Stx + "LA|DA")`. This works, but it only compares record types and prefixes. The values the interface put into its fields are never looked at. Order can only be checked by asserting the whole list of prefixes at once.

I want two things that rest on what this harness already does. On the sending side, a way to build one framed record from a type and its fields. On the receiving side, a way to see the received text as complete, parsed records, and to wait for the next one of a given type. These belong in the harness, next to `Stx`, `Etx` and `Received`, not in each test.

For framing I add a static `Frame` to `Harness`, beside the two constants. The wire shape in the tests is the type, a bar, then each field followed by a bar, all between STX and ETX. So `Frame("GI", "RN101")` gives exactly the text one test writes by hand, and `Frame("XX")` gives STX "XX|" ETX, which matches the "XX|" record another test sends. `Pms.SendRecord` just passes its arguments to `Frame` and then to `Send`, so nothing about how bytes reach the socket changes. `Send` stays as it is for tests that deliberately split a record across writes or glue several together. The existing test that sends "GFJohn|" in a second write needs that.

For reading I add `Records()`. It calls `Received()` and walks the text from STX to the next ETX, turning each body into a record. Text before an STX is ignored. A record whose ETX has not arrived is left out until it does. This differs from splitting on ETX, which always leaves a trailing piece and would hand a half-read record to the test. Because `Records` goes through `Received`, the raw text keeps growing as before. `Received()` keeps returning the same accumulated string, so the existing checks on it, including `Assert.Equal("", pms.Received())`, behave as they do today.

Parsing lives in a small `PmsRecord` class. It holds the body without framing as `Body`, the part before the first bar as `Type`, and the fields by id. A FIAS field is a two-character id followed by its value. The body "LS|DA261224|TI120000|" therefore gives type "LS" with DA "261224" and TI "120000". An LR body such as "LR|RIGI|FLRNG#GNGF|" gives RI "GI" and FL "RNG#GNGF". The indexer returns null for a missing id, so a test can write `Assert.Equal("201", record["RN"])` or `Assert.Null(record["GN"])` without catching a KeyNotFoundException.

A few edge cases decide the parser's details. The trailing bar leaves an empty last part, and a doubled bar leaves one in the middle. Both are skipped rather than becoming a field with an empty id. A part shorter than two characters becomes its own id with an empty value, instead of throwing in `Substring`. A body with no bar at all becomes a type with no fields. If an id repeats, the first occurrence wins and the whole text stays in `Body`. I prefer that over throwing, since a test that cares about repeats can still read the body. The dictionary is exposed read-only so a test cannot change what was received.

The waiting side is `NextRecord(type)`. I could have tests write `WaitUntil(() => pms.Records().Any(r => r.Type == "LA"))` and pick the record out themselves. But then a second "LA" would match the first again, and nothing would check order. So `Pms` keeps a cursor, `_next`: the index of the first record that earlier calls have not passed over. `NextRecord` waits through `Harness.WaitUntil` until `FindIndex(_next, ...)` finds a record of that type. It then moves the cursor past it and returns it.

Records of other types in between are passed over for good. Calling `NextRecord("LA")` and then `NextRecord("LE")` therefore asserts that LE came after LA. If LE had arrived first, the second call times out with the same "timed out" failure as any other wait.

The bound on `FindIndex` matters. It throws when the start index is greater than the count, and accepts a start index equal to the count. `_received` only ever grows, so the parsed list only grows too. The cursor is always at most one past a record that was found, so it never exceeds the count. When every record has been taken, the start equals the count and the search just returns -1 until something new arrives. The record is returned from the same list the index came from, so there is no gap between finding it and reading it.

The cursor and the raw text belong to the `Pms` object, not to one connection. One test calls `Connect` a second time on the same `Pms`. There `_received` already carries the first link's text, and the cursor follows it in the same way. I leave that as it is rather than change how `Connect` treats earlier data, which the task does not ask for.

Nothing that exists is renamed or changes behaviour. `Connect`, `Send`, `Received`, `Read`, `Stop` and `Dispose` keep their signatures and effects, and `Harness` keeps every member. The class comments at the top of the file and on `Pms` only describe raw ASCII exchange, so I extend the file header to mention that records can be built from fields and read back parsed. The new members carry their own summaries in the file's style.

Tests should pin several things down. `Frame` must give byte-for-byte the same text the hand-built sends use today, including the no-field case. A reply's fields should be checked by id: the RN of an LR or answer record, and the DA and TI of the link records. The order of the link start and link end records should be asserted through two `NextRecord` calls. A record that is split across two writes should not be returned before its ETX has been received.

@@ -5,6 +5,8 @@
  * processor on its own thread and exchanges raw ASCII records with it. Create and Connect both
  * call Reset before building a processor, so each test starts from empty shared state. Parallel
  * test runs are disabled, because all tests share these static stores and one database context.
+ * Records can also be built from a type and its fields, and the PMS end reads replies back as
+ * parsed records, one at a time in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public const string Etx = "\u0003";
 
         /// <summary>
+        /// One framed record: the record type, then each field followed by a bar, between STX and
+        /// ETX. Frame("GI", "RN201", "G#1") gives STX "GI|RN201|G#1|" ETX, and a type with no
+        /// fields gives STX "XX|" ETX.
+        /// </summary>
+        public static string Frame(string type, params string[] fields)
+        {
+            return Stx + type + "|" + string.Concat(fields.Select(f => f + "|")) + Etx;
+        }
+
+        /// <summary>
         /// Runs before any member of Harness is used, so the database context setting is in place
         /// before a processor or data source reads it.
         /// </summary>
@@ -114,6 +126,10 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly StringBuilder _received = new StringBuilder();
+        /// <summary>
+        /// Index of the first complete record that NextRecord has not yet passed over.
+        /// </summary>
+        private int _next;
         private Thread _thread;
         private TcpClient _client;
 
@@ -146,12 +162,60 @@
             _client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Sends one framed record built from its type and fields.
+        /// </summary>
+        public void SendRecord(string type, params string[] fields)
+        {
+            Send(Harness.Frame(type, fields));
+        }
+
         public string Received()
         {
             var stream = _client.GetStream();
             var buffer = new byte[1024];
             while (stream.DataAvailable) _received.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
             return _received.ToString();
+        }
+
+        /// <summary>
+        /// Every complete record received so far, in arrival order. Text before an STX is ignored,
+        /// and a record whose ETX has not arrived yet is left out until it does.
+        /// </summary>
+        public List<PmsRecord> Records()
+        {
+            var text = Received();
+            var records = new List<PmsRecord>();
+            var position = 0;
+            while (true)
+            {
+                var start = text.IndexOf(Harness.Stx[0], position);
+                if (start < 0) break;
+                var end = text.IndexOf(Harness.Etx[0], start + 1);
+                if (end < 0) break;
+                records.Add(new PmsRecord(text.Substring(start + 1, end - start - 1)));
+                position = end + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Waits for the next record of the given type after the one last returned, and returns it.
+        /// Records of other types in between are passed over and not returned by later calls, so
+        /// successive calls also check the order in which records arrive.
+        /// </summary>
+        public PmsRecord NextRecord(string type)
+        {
+            List<PmsRecord> records = null;
+            var index = -1;
+            Harness.WaitUntil(() =>
+            {
+                records = Records();
+                index = records.FindIndex(_next, r => r.Type == type);
+                return index >= 0;
+            });
+            _next = index + 1;
+            return records[index];
         }
 
         /// <summary>
@@ -184,4 +248,37 @@
             _listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One record as the PMS end received it, without its STX and ETX.
+    /// </summary>
+    internal sealed class PmsRecord
+    {
+        private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+
+        public PmsRecord(string body)
+        {
+            Body = body;
+            var parts = body.Split('|');
+            Type = parts[0];
+            // Each field is a two character id followed by its value. Empty parts, such as the one
+            // after the closing bar, are skipped, and the first field with a given id is kept.
+            foreach (var part in parts.Skip(1).Where(p => p.Length > 0))
+            {
+                var id = part.Length < 2 ? part : part.Substring(0, 2);
+                if (!_fields.ContainsKey(id)) _fields.Add(id, part.Substring(id.Length));
+            }
+        }
+
+        public string Body { get; }
+
+        public string Type { get; }
+
+        public IReadOnlyDictionary<string, string> Fields => _fields;
+
+        /// <summary>
+        /// The value of the field with the given id, or null when the record has none.
+        /// </summary>
+        public string this[string id] => _fields.TryGetValue(id, out var value) ? value : null;
+    }
 }
